When a second request to turn on Bluetooth starts while an earlier one is still waiting, the earlier caller never gets an answer, and its cancellation can end the newer request before the user has replied. Every request should finish on its own: a user's reply should reach all requests then waiting, and a cancelled token should settle only the request it was passed to. Single requests should behave as they do now.

The enable request keeps its completion source in the field `_getUserResultTaskCompletionSource`, and each call overwrites it. Three things touch that source: the reply handler, the cancellation callback and the await. The await takes the source that is current when the call reaches it, but the handler and the callback look the field up only when they run. The service is registered as a singleton, so all callers go through one instance, and two overlapping calls are enough to separate the waiting code from the code meant to wake it.

Take request A, then request B before anyone answers. The user allows Bluetooth and the activity reports `On`. The handler is subscribed twice by now, but both invocations complete B's source. B returns true, while A awaits a source that nothing references through the field any more, so it never resumes, never disposes its registration and never unsubscribes. Its own token cannot rescue it either, because that callback also reads the field. With a source per request, the same `On` reply resolves both A and B as true.

The other case is A's token firing while B is still waiting and the adapter is off. At present the callback checks the adapter, gets false and puts that into B's source, so B returns false without a reply, and a later `On` is ignored by `TrySetResult`. With the source held per request, A returns false and B keeps waiting for its reply or its own token.

I therefore make the source a local variable and turn the handler into a local function that closes over it. Both the handler and the callback are then bound to the call that created them. I considered having later callers join the pending request, but each call brings its own token, so joining would need extra rules about whose cancellation counts. Guarding the field with a lock would not help, since the trouble is which source is read and not a race on the read. The source has to be created before the subscription, because the handler now captures it; the subscription still comes before the prompt is launched, so a fast reply is still caught. Unsubscribing through the local function's name works because both delegates share the same method and the same captured state.

Two prompts can still be opened, and the first reply settles every request waiting at that moment. The event hands over only an adapter state, so the handler cannot tell which prompt was answered, and the newest request already takes the first reply today. If `StartActivityForResult` throws, the cleanup after the await is still skipped; I leave that as a separate matter. A test should start two requests, raise one `On` reply and expect true from both, then cancel only the first of two and check that the second stays pending until its own reply. A single request answered with `On` or with another state should still give true or false.

@@ -28,11 +28,6 @@
         /// </summary>
         public const int EnableBluetoothRequestCode = 100;
         private readonly IAdapter _adapter;
-        /// <summary>
-        /// Shared between RequestTheUserToEnableBluetoothNative and the reply handler. Each request
-        /// replaces it, so overlapping requests would complete only the newest one.
-        /// </summary>
-        private TaskCompletionSource<bool> _getUserResultTaskCompletionSource;
 
         public BluetoothAdapterService(IAdapter adapter, INotificationHelper notificationHelper, IConfigurationService configurationService, IFoundationConfigurationManager foundationConfigurationManager)
             : base(adapter, notificationHelper, configurationService, foundationConfigurationManager)
@@ -78,34 +73,36 @@
                 return false;
             }
 
+            // Each request waits on its own source, so overlapping requests can neither complete
+            // nor strand one another.
+            var userResultTaskCompletionSource = new TaskCompletionSource<bool>();
+
+            void OnUserResponded(object sender, BluetoothAdapterState bluetoothState)
+            {
+                // Only the On state counts as success. Any other state reported by the activity
+                // resolves the request as false.
+                userResultTaskCompletionSource.TrySetResult(bluetoothState == BluetoothAdapterState.On);
+            }
+
             // Subscribes before the prompt is launched so that a fast reply is not missed.
-            mainActivity.UserRespondedToBluetoothRequest += UserRespondedToUserRespondedToBluetoothRequest;
-            _getUserResultTaskCompletionSource = new TaskCompletionSource<bool>();
+            mainActivity.UserRespondedToBluetoothRequest += OnUserResponded;
 
             // On cancel or timeout the result falls back to the adapter's current state, checked
             // off the cancelling thread, instead of plain false.
-            CancellationTokenRegistration registration = cancellationToken.Register(() => Task.Run(async () => _getUserResultTaskCompletionSource.TrySetResult(await IsBluetoothEnabled())));
+            CancellationTokenRegistration registration = cancellationToken.Register(() => Task.Run(async () => userResultTaskCompletionSource.TrySetResult(await IsBluetoothEnabled())));
 
             Microsoft.Maui.ApplicationModel.Platform.CurrentActivity
                        .StartActivityForResult(new Intent(global::Android.Bluetooth.BluetoothAdapter.ActionRequestEnable), EnableBluetoothRequestCode);
 
             // Resumes when the user answers or when the token fires, whichever happens first.
             // TrySetResult ignores the later of the two.
-            bool result = await _getUserResultTaskCompletionSource.Task;
+            bool result = await userResultTaskCompletionSource.Task;
 
             registration.Dispose();
-            // Unsubscribing keeps a later reply from reaching a completion source that a future
-            // request owns.
-            mainActivity.UserRespondedToBluetoothRequest -= UserRespondedToUserRespondedToBluetoothRequest;
+            // Unsubscribing keeps the activity from holding on to a request that is finished.
+            mainActivity.UserRespondedToBluetoothRequest -= OnUserResponded;
 
             return result;
         }
-
-        private void UserRespondedToUserRespondedToBluetoothRequest(object sender, BluetoothAdapterState bluetoothState)
-        {
-            // Only the On state counts as success. Any other state reported by the activity
-            // resolves the request as false.
-            _getUserResultTaskCompletionSource?.TrySetResult(bluetoothState == BluetoothAdapterState.On);
-        }
     }
 }
